Looking up a link type repeats work for every entry it passes. The search value is converted to an integer or a string again for each element compared, even though it never changes during the search, and a lookup that already has an integer ID pays for this too. These lookups run while the user edits types, links and search options, so their cost should be limited to the comparisons themselves. Every search must still find the same entry, and bad ID values must behave as they do now, including on an empty collection.

The waste is in the predicates handed to FirstOrDefault. In the ID branch the lambda calls Convert.ToInt32(expression) beside p.Id, and in the Code, Name, Uri and DisplayName branches it calls Convert.ToString(expression) inside string.Compare. The expression is fixed for the whole search, yet the conversion runs for every element visited. A miss is the worst case, because the whole collection is walked and every step repeats the same conversion.

The integer overload of Find suffers without any reason of its own. It receives an int, passes it to the general search with FindByMethod.Id, and there the value travels as an untyped expression that has to be turned back into an int for each entry. That matters because lookups by ID are common in the program: the types manager calls LinkTypes.Find(id) and then finds by type.Id again, and the model links code resolves link.TypeId the same way. I want this overload to compare p.Id with id directly.

Once that overload does the comparison itself, the general ID branch only needs to obtain its integer and hand it over. The call there has a single int argument, so it binds to the integer overload and cannot loop back into the general one. This keeps one ID predicate and needs no extra helper. The one structural difference is that Find(int) no longer passes through the overridable search, so a subclass that overrides only the general method would stop seeing plain ID lookups. I think such a subclass is unlikely, but it is worth checking.

The trap is the empty collection. Today the conversion sits inside the predicate, so with no elements it never runs: searching for "abc" by ID returns null. Simply moving Convert.ToInt32 ahead of the search would make that same call throw a FormatException. This is a realistic input, since the search options code passes filter text with FindByMethod.Id and treats a null result as a reason to cancel. I therefore return null when Any() reports no elements, before converting anything. That check is a small fixed cost per search, not a cost per entry.

Take entries with IDs 3, 7 and 42, in that order, and search by ID for the text "42". The present lines parse "42" three times before returning the last entry; the new lines parse it once and then make three integer comparisons, with the same result. Calling Find(42) on that collection currently performs three conversions of a value that was an int to begin with, and afterwards performs none. Searching the same entries for "abc" throws a FormatException both before and after, and a null expression still converts to 0.

For the text branches I convert once inside each case instead of once ahead of the whole switch. A shared string at the top would also be built for ID searches, which have no use for it, and an integer expression would allocate text for nothing. Within a case the gain is clearest when the expression is not already a string: looking for the number 12 as a Code builds the text "12" for each entry today and only once afterwards. The comparison arguments, ignoreCase and the excludeId test stay as they are, so matching rules do not move.

The display name branch needs a little care. It trims the text only to look for a value in parentheses; when there is none, it compares DisplayName with the text as given, spaces included. The comment there says the trimmed text is matched, which is not what happens. I keep the untrimmed comparison, because trimming would change which entries match, and correct the comment while reusing the converted text for both steps.

Tests should pin the results and the failure behaviour rather than timing: a numeric string and an int finding the same entry by ID, "abc" by ID giving null on an empty collection and a FormatException on a filled one, and null matching an entry whose ID is 0. An expression object that counts its ToString calls would show a single conversion for a Code search over several entries. A display name with surrounding spaces and no parentheses should keep its current outcome.

@@ -98,7 +98,9 @@
         public LinkType Find(int id)
         {
             // The ID overload always searches by ID, and excludeId has no effect on that path.
-            return this.Find(id, FindByMethod.Id);
+            // The integer is compared directly, with no boxing or conversion. The general search
+            // also ends up here once it has converted its expression to an ID.
+            return this.FirstOrDefault(p => p.Id == id);
         }
 
         /// <summary>
@@ -113,7 +115,8 @@
         /// <summary>
         /// Locates a object the specified 'find by method' in the collection.
         /// </summary>
-        /// <param name="expression">The value to locate in the collection.</param>
+        /// <param name="expression">The value to locate in the collection. It is converted before the elements are
+        /// compared, not once for every element.</param>
         /// <param name="findBy">The 'find by method' to evaluate when searching for the value specified by 'expression'.</param>
         /// <param name="excludeId">The ID of an object to be skipped by the search; ignored when searching by ID.</param>
         /// <param name="ignoreCase">True to indicate that 'expression' will be evaluated in a case-insensitive manner.</param>
@@ -124,30 +127,40 @@
             {
                 //-----------------------------------------------------------------------
                 case FindByMethod.Id:
-                    // excludeId is not applied here. Convert.ToInt32 runs once per element and
+                    // excludeId is not applied here. Convert.ToInt32 runs once per search and
                     // throws if the expression is not convertible to an integer. A null expression
                     // converts to 0, so it matches an entry whose Id is 0.
-                    return this.FirstOrDefault(p => (p.Id == Convert.ToInt32(expression)));
+                    // An empty collection has nothing to match, so it returns null without
+                    // converting, and an unconvertible expression does not throw there.
+                    if (!this.Any())
+                        return null;
+                    return this.Find(Convert.ToInt32(expression));
                 //-----------------------------------------------------------------------
                 case FindByMethod.Code:
                     // excludeId lets a caller check whether a code is already in use by some other
                     // entry while skipping the entry being edited. The default of int.MinValue
                     // skips nothing unless an entry carries that Id.
-                    return this.FirstOrDefault(p => (string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId));
+                    // As in the other text searches below, the expression is converted once, ahead
+                    // of the search, and every element is compared with that same string.
+                    string code = Convert.ToString(expression);
+                    return this.FirstOrDefault(p => (string.Compare(p.Code, code, ignoreCase) == 0 && p.Id != excludeId));
                 //-----------------------------------------------------------------------
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => (string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId));
+                    string name = Convert.ToString(expression);
+                    return this.FirstOrDefault(p => (string.Compare(p.Name, name, ignoreCase) == 0 && p.Id != excludeId));
                 //-----------------------------------------------------------------------
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId));
+                    string uri = Convert.ToString(expression);
+                    return this.FirstOrDefault(p => (string.Compare(p.Uri, uri, ignoreCase) == 0 && p.Id != excludeId));
                 //-----------------------------------------------------------------------
                 case FindByMethod.DisplayName:
                     // A display name with a non-empty GetEnclosed result, such as "Name (ABC)", is
-                    // resolved by looking up "ABC" as a Code. The whole trimmed text is matched
+                    // resolved by looking up "ABC" as a Code. The whole text, untrimmed, is matched
                     // against DisplayName only when that result is empty.
-                    string expr = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
+                    string displayName = Convert.ToString(expression);
+                    string expr = Strings.Trim(displayName).GetEnclosed('(', ')');
                     if (string.IsNullOrEmpty(expr))
-                        return this.FirstOrDefault(p => (string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId));
+                        return this.FirstOrDefault(p => (string.Compare(p.DisplayName, displayName, ignoreCase) == 0 && p.Id != excludeId));
                     else
                         return this.Find(expr, FindByMethod.Code, excludeId, ignoreCase);
                 //-----------------------------------------------------------------------
